The notice shown after pressing Save can end up partly off screen. It is shrunk so that it is never wider than the activity, and then it is centred over the settings window. The settings window is only 300 wide, and the notice can be as wide as the whole activity. Unless the settings window sits exactly in the middle, the notice therefore sticks out past the left or right edge of the activity. This cuts off the restart instructions. The notice should stay centred over the window where it can, and otherwise be moved just enough to sit fully inside the activity width.

The Save button's click handler does three things. It raises Save, opens a MessageWindow with the bilingual restart notice, and then fits and places that notice. Fitting only looks at width. If msgW.Size.X is greater than Game1.ActivityWidth, Scale3 is multiplied by ActivityWidth / Size.X on both axes and the scale is reapplied, so the notice becomes at most as wide as the activity. Placement then sets msgW.Location2 to this.Pos plus an offset of this.Size.X / 2 - msgW.Size.X / 2 horizontally and 0 vertically. That centres the notice over the settings window, level with its top edge.

The weakness is in how those two steps combine. LoadContent gives this window a size of 300 by 210. The notice holds two languages of text, several lines each, so it is usually wider than 300 and is often shrunk to exactly the activity width. Whenever the notice is wider than the settings window, the horizontal offset is negative and the notice reaches out on both sides. Nothing keeps that result inside the range from 0 to ActivityWidth. The scaling step guarantees the notice fits in the activity, but the placement step can still push it out.

Take an activity 480 wide and a notice that, after scaling, is 480 wide. With the settings window at Pos.X of 20, the notice lands at 20 + 150 - 240 = -70. Its left 70 units fall off screen and the start of every line is clipped. In a second case the window is at Pos.X of 160 and the notice is 400 wide, so no scaling happens. The notice starts at 160 + 150 - 200 = 110 and ends at 510, which leaves 30 units past the right edge. The notice only fits when the settings window is close to the middle of the activity.

My intended behaviour is to keep the centred position when it fits and otherwise to shift the notice horizontally by the smallest amount that brings it fully into view. Concretely, I compute the same centred location as today and then clamp its X into the interval from 0 to ActivityWidth minus the notice width. In the first example -70 becomes 0. In the second, the upper bound is 480 - 400 = 80, so 110 becomes 80 and the notice ends exactly at 480. If the window sits at Pos.X of 90 with the same 400-wide notice, the centred X is 40 and the right edge is 440. That already fits, so the result is unchanged, as it should be.

The order of the two clamps matters. I apply the upper bound first and the lower bound second. After scaling, the notice width is ActivityWidth / Size.X times the old width, computed in float. The product can come out a hair above ActivityWidth, which makes the upper bound slightly negative. Applying the lower bound last means the notice then sits at exactly 0 instead of a tiny negative value. A notice that fills the activity width therefore always starts at the left edge, which is the only position where it can be fully visible.

I considered other approaches that the code itself suggests. The simplest would be to stop centring over the window and always centre the notice in the activity. That drops the deliberate link between the notice and the window that opened it, and the file's own comments describe that link as intended. Another option is to shrink the notice further so it never exceeds the settings window's width. With two languages of text in a 300-wide area, that would make the text much smaller than necessary on wider screens. Clamping keeps both the existing scale and the existing centring whenever they already produce a visible result, and it changes only the cases that are broken today.

Vertical placement stays as it is. The notice is level with this window's top edge, and the window presumably sits on screen already, so I do not touch the Y offset. The scaling condition and factor also stay as they are. The clamp depends on the notice's Size being the size after scaling. The comment on the scaling block says a 600-wide notice ends 480 wide, so Size probably reflects the new scale once SetPrincipalWindowScale3 and SetScale3 have run. The current centring already relies on the same assumption.

This depends on one further point. this.Pos and msgW.Location2 are probably in the same coordinate space as Game1.ActivityWidth, with 0 at the activity's left edge. The scaling step already compares the notice's width with ActivityWidth, and the placement step already adds window positions to notice sizes. So treating 0 and ActivityWidth as the horizontal limits is consistent with how the handler reasons today. I will still check this against how Window positions are drawn.

I will build the centred location into a local Vector2, adjust its X, and assign it to Location2 once. Assigning Location2 twice would move the notice through an intermediate position, and depending on how Location2 propagates to child controls that could be more than a simple field write. One assignment of the final value avoids that question.

Two comments need to match the new behaviour. The comment on the placement line says the notice is centred over this window. That is still the aim, so I extend the comment to say the position is pulled back inside the activity when centring would push it over an edge. The file header also says the notice is centred over this window, so I qualify that sentence the same way. Nothing else in the header changes. Save is still raised before the notice opens, and the setters and getters are untouched.

Callers see no change. Game1 creates the window with the same three-argument constructor and keeps it in its smWin field. The Save event, the three selection properties and LoadContent keep their signatures and behaviour. Only the notice's final horizontal position differs, and only in the cases where it would otherwise have been partly off screen.

A test of the placement should set ActivityWidth and the window position and then check the notice's X after Save. With an activity of 480, a notice 480 wide and Pos.X of 20, X should be 0 rather than -70. With a notice 400 wide and Pos.X of 160, X should be 80 rather than 110. With the same notice and Pos.X of 90, X should stay 40. A case where scaling leaves a width just over the activity width should give exactly 0, never a negative value. In every case the Y should equal this window's Pos.Y.

@@ -3,7 +3,7 @@
  * string property. Getters return the value half of the selected key/value pair, and setters
  * select an entry by its value. Clicking Save first raises Save, so subscribers can store the
  * choices. It then opens a bilingual notice that is shrunk to fit the activity width and centred
- * over this window.
+ * over this window, moved sideways only as far as needed to keep it inside the activity width.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +136,16 @@
                         msgW.SetScale3();
                     }
                     // Centres the notice horizontally over this window, level with its top edge.
-                    msgW.Location2 = this.Pos + new Vector2(this.Size.X / 2 - msgW.Size.X / 2, 0);
+                    // A notice wider than this window sticks out on both sides, so when centring
+                    // would push it past an edge of the activity it is pulled back inside. The
+                    // lower bound is applied last so a notice as wide as the activity starts at 0.
+                    Vector2 noticeLocation = this.Pos + new Vector2(this.Size.X / 2 - msgW.Size.X / 2, 0);
+                    float maxNoticeX = Game1.ActivityWidth - msgW.Size.X;
+                    if (noticeLocation.X > maxNoticeX)
+                        noticeLocation.X = maxNoticeX;
+                    if (noticeLocation.X < 0)
+                        noticeLocation.X = 0;
+                    msgW.Location2 = noticeLocation;
                 };
 
 
